Every shop item button reads either EQUIP or ON, whatever the item is. Designers should be able to choose both wordings for each item in the inspector, so the text can suit what is being sold. Items nobody customises must read as they do today.

When an item is selected, the button writes ON_STR into m_equip_text, and when it is deselected it writes EQUIP_STR. Both are private constants, "ON" and "EQUIP", so nothing set on an individual item can influence the wording. Typing something else into the TextMesh in a scene does not help either, because the next state change overwrites it.

I want the two texts to be serialized strings on the button, each starting from its constant. That keeps the standard wording in one place and gives the inspector something sensible to show. Choosing the text by unlock type in code would be the alternative, but then every wording tweak needs a programmer, and two items of the same type could not differ. Existing prefabs hold no stored value for the new fields, so Unity leaves the initial values in place and they keep reading "EQUIP" and "ON". One consequence is that a prefab saved afterwards stores its own copy of the wording, so changing a constant later will not reach it.

Take an item whose selected wording is set to "IN USE" and whose other wording is left alone. At present, selecting it shows "ON" and deselecting it shows "EQUIP". With the new fields, selecting it shows "IN USE" and deselecting it still shows "EQUIP". An item with neither field touched gives "ON" and "EQUIP" both before and after.

I leave a deliberately cleared field as blank text rather than falling back to the constant, since an item may want no caption in one state. The text is still only written when both m_equip_checkbox and m_equip_text are assigned, so a label on a button without them has no effect. The comment above the checkbox code names the constants and has to name the fields instead. A test should pin down the untouched defaults, and one custom label in each state, switching on and off again to confirm that neither text leaks into the other state.

@@ -11,6 +11,18 @@
 public class ShopItemUnlocked : UIStateToggleBtn {
     private const string EQUIP_STR = "EQUIP";
     private const string ON_STR = "ON";
+
+    /// <summary>
+    /// Button text while this item is deselected. Set it per item to replace the standard wording.
+    /// </summary>
+    [SerializeField]
+    string m_equip_label = EQUIP_STR;
+
+    /// <summary>
+    /// Button text while this item is selected. Set it per item to replace the standard wording.
+    /// </summary>
+    [SerializeField]
+    string m_on_label = ON_STR;
     
     /// <summary>
     /// init casts these values to int to pick the group, so UNLOCK_NONE becomes -1.
@@ -230,12 +242,12 @@
                 }
             }
             // The checkbox stays visible in both states. It plays animation 1 when selected, stops
-            // animating when deselected, and its text shows ON_STR or EQUIP_STR.
+            // animating when deselected, and its text shows m_on_label or m_equip_label.
             if (m_equip_checkbox) {
                 m_equip_checkbox.gameObject.active = true;
                 m_equip_checkbox.PlayAnim(1);
                 if (m_equip_text) {
-                    m_equip_text.text = ON_STR;
+                    m_equip_text.text = m_on_label;
                 }
             }
         } else {
@@ -253,7 +265,7 @@
                 m_equip_checkbox.gameObject.active = true;
                 m_equip_checkbox.StopAnim();
                 if (m_equip_text) {
-                    m_equip_text.text = EQUIP_STR;
+                    m_equip_text.text = m_equip_label;
                 }
             }
         }
